When a plugin sends a batch of products for the stop list, or asks whether a set of amounts can be sold, a rejected request names only the first bad entry. With several wrong sizes or several amounts out of range, the author has to fix one, call again and discover the next. We want a single failure to name every size that does not fit its product, or every amount out of range. Exception types stay as they are, and so does the text when only one entry is wrong. If a product with a bad amount cannot be found, that lookup failure may surface instead.

Two checks deal with batches here, and both stop at the first problem. In `AddProductsToStopList` the loop over `stopListEntries` throws an `ArgumentException` as soon as one size fails `IsProductSizeInStopListApplicable`, so later entries are never examined. In `CheckStopListProductsSellingRestrictions` it is odder: `outOfRangeAmounts` already holds every entry outside the range, yet the exception is built from index 0 only. The information is gathered and then dropped.

For a caller sending one product this makes no difference. For a batch it means one round trip per mistake, with the next mistake hidden until the previous one is corrected. Neither method does anything useful with a partly valid batch, since both reject it whole, so nothing is gained by stopping early. The failure should simply carry the full list.

For the stop list I keep the loop and its message as they are, but collect each message in a list instead of throwing it. After the loop, a non-empty list becomes one `ArgumentException`, with the messages joined by a semicolon and a space. The throw sits before `Services.StopList.SetProductsAmounts`, so one mismatched size still prevents the whole write. I join with a semicolon because these messages have no closing full stop and would run together otherwise.

For the amounts, the message has two forms, with and without a size, and each is currently written inside its own throw statement. To report several entries I need the text per entry, so I move the wording into a private helper, `DescribeOutOfRangeAmount`, which takes the key and the amount and returns one sentence. The throw then joins those sentences with a space. Each already ends in a full stop, so they read as consecutive sentences, and a single bad entry produces the same sentence as today.

The joined text goes to `ConstraintViolationException` as the argument of a bare "{0}" format, not as the format itself. The constructor takes a format and arguments, and a product name may contain a brace. Passing the finished text as a format would make such a name either break the formatting or be misread. As an argument it is copied through untouched. One point to check is culture: the sentence is now formatted by `string.Format` under the current culture, and the constructor probably does the same, in which case the decimal separator does not move.

I considered a new exception type, or a property holding the offending entries, so that plugins could read them as data. That would be a wider contract: callers would need to know the new shape, and it would have to survive whatever carries exceptions to a plugin. The need here is a person reading why a request failed, and the message covers that. I also leave the two checks with their different exception types, because calling code may catch them separately.

Take a batch with Soup on a size from another scale, called Large, and Pizza, which has a scale, on a size from a different one, called Small. Under the present lines the caller gets "Product size 'Large' not applicable to product 'Soup'" and nothing about Pizza. Under the new lines the text is that same message, then "; ", then "Product size 'Small' not applicable to product 'Pizza'". The message also has a branch for a missing size, which never runs because the check accepts a missing size, and I leave it, since changing it would gain nothing.

For amounts, take Soup at 0, Tea at 1000 in size Large, and Bread at 2. The range is 0.001 to 999.999, so Soup and Tea are outside it and Bread is fine. Today only the Soup sentence appears, with amount '0'. Afterwards the Soup sentence is followed by one for Tea that gives amount '1000' and the size name and id. Bread is not mentioned. Entries come out in the order the dictionary yields them, so the one reported today still comes first.

There is one side effect. Today only the first bad entry is resolved through `GetProductSource`; now every bad entry is, along with its size if it has one. If a later one has an unknown product, that lookup probably throws before the range message is complete. I accept this, because the request is invalid either way. The range check still runs before any balance is read.

The signatures do not move, so the operations that pass a user and the amounts into `CheckStopListProductsSellingRestrictions` need no change. Tests should pin the exact single-entry text for each of the three messages, then two bad entries in each method with both names present and in order. They should also confirm that a mismatched batch never reaches `SetProductsAmounts`, that amounts of exactly 0.001 and 999.999 pass, and that a product name containing a brace appears intact in the message.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Puts the given products, with optional sizes, on the stop list with a zero amount. The
-		/// user must hold the menu edit permission.
+		/// user must hold the menu edit permission. Sizes that do not fit their products are
+		/// rejected together, in one ArgumentException that names each of them.
 		/// </summary>
 		private void AddProductsToStopList(Brarovo.CashServer.Services.Data.IUser user, IReadOnlyList<ValueTuple<IxteMex.Api.Data.Assortment.IProduct, IxteMex.Api.Data.Assortment.IProductSize>> stopListItems)
 		{
@@ -36,12 +37,14 @@
 			List<ValueTuple<Brarovo.CashServer.Services.Data.IProduct, Brarovo.CashServer.Services.Data.IProductSize, decimal>> stopListEntries = (from v in stopListItems
 			select new ValueTuple<Brarovo.CashServer.Services.Data.IProduct, Brarovo.CashServer.Services.Data.IProductSize, decimal>(GetProductSource(v.Item1), (v.Item2 != null) ? GetProductSizeSource(v.Item2) : null, decimal.Zero)).ToList<ValueTuple<Brarovo.CashServer.Services.Data.IProduct, Brarovo.CashServer.Services.Data.IProductSize, decimal>>();
 			// All entries are validated before the single write below, so one mismatched size
-			// aborts the whole batch and nothing is stored.
+			// aborts the whole batch and nothing is stored. The mismatches are collected first, so
+			// that the caller learns about all of them at once.
+			List<string> sizeMismatches = new List<string>();
 			foreach (ValueTuple<Brarovo.CashServer.Services.Data.IProduct, Brarovo.CashServer.Services.Data.IProductSize, decimal> productTuple in stopListEntries)
 			{
 				if (!OperationServiceInternal.IsProductSizeInStopListApplicable(productTuple.Item1, productTuple.Item2))
 				{
-					throw new ArgumentException(string.Concat(new string[]
+					sizeMismatches.Add(string.Concat(new string[]
 					{
 						"Product size '",
 						(productTuple.Item2 != null) ? productTuple.Item2.Name : null,
@@ -51,6 +54,10 @@
 					}));
 				}
 			}
+			if (sizeMismatches.Count > 0)
+			{
+				throw new ArgumentException(string.Join("; ", sizeMismatches));
+			}
 			Services.StopList.SetProductsAmounts(stopListEntries, user);
 		}
 
@@ -73,39 +80,22 @@
 
 		/// <summary>
 		/// Validates the requested amounts and computes how far each one exceeds the stop list
-		/// balance. Any amount outside 0.001 to 999.999 throws ConstraintViolationException.
+		/// balance. Any amount outside 0.001 to 999.999 throws ConstraintViolationException, which
+		/// names every such entry.
 		/// </summary>
 		private ProductsSellingRestrictions CheckStopListProductsSellingRestrictions(Brarovo.CashServer.Services.Data.IUser user, Dictionary<ProductAndSize, decimal> productsAndAmount)
 		{
-			// Every out-of-range entry is collected, but only the first one is reported in the
-			// exception.
+			// Every out-of-range entry is collected and reported in the one exception.
 			List<KeyValuePair<ProductAndSize, decimal>> outOfRangeAmounts = (from p in productsAndAmount
 			where p.Value < OperationServiceInternal.MinStopListOverdraft || p.Value > OperationServiceInternal.MaxStopListOverdraft
 			select p).ToList<KeyValuePair<ProductAndSize, decimal>>();
 			if (outOfRangeAmounts.Count > 0)
 			{
-				Brarovo.CashServer.Services.Data.IProduct product = GetProductSource(outOfRangeAmounts[0].Key.Product);
-				if (outOfRangeAmounts[0].Key.ProductSize != null)
-				{
-					Brarovo.CashServer.Services.Data.IProductSize productSize = GetProductSizeSource(outOfRangeAmounts[0].Key.ProductSize);
-					throw new ConstraintViolationException("Invalid product '{0}' ({1}) amount '{2}' with size '{3}' ({4}). Amount must be between {5} and {6}.", new object[]
-					{
-						product.Name,
-						product.Id,
-						outOfRangeAmounts[0].Value,
-						productSize.Name,
-						productSize.Id,
-						OperationServiceInternal.MinStopListOverdraft,
-						OperationServiceInternal.MaxStopListOverdraft
-					});
-				}
-				throw new ConstraintViolationException("Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.", new object[]
-				{
-					product.Name,
-					product.Id,
-					outOfRangeAmounts[0].Value,
-					OperationServiceInternal.MinStopListOverdraft,
-					OperationServiceInternal.MaxStopListOverdraft
+				// The finished text is passed as an argument, not as the format, because product
+				// names may contain braces.
+				throw new ConstraintViolationException("{0}", new object[]
+				{
+					string.Join(" ", outOfRangeAmounts.Select(entry => DescribeOutOfRangeAmount(entry.Key, entry.Value)))
 				});
 			}
 			// Balances are read only after every amount has passed the range check. An invalid
@@ -157,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Builds the sentence that reports one amount outside the accepted range. The size is
+		/// named only when the entry has one.
+		/// </summary>
+		private string DescribeOutOfRangeAmount(ProductAndSize productAndSize, decimal amount)
+		{
+			Brarovo.CashServer.Services.Data.IProduct product = GetProductSource(productAndSize.Product);
+			if (productAndSize.ProductSize == null)
+			{
+				return string.Format("Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.", product.Name, product.Id, amount, OperationServiceInternal.MinStopListOverdraft, OperationServiceInternal.MaxStopListOverdraft);
+			}
+			Brarovo.CashServer.Services.Data.IProductSize productSize = GetProductSizeSource(productAndSize.ProductSize);
+			return string.Format("Invalid product '{0}' ({1}) amount '{2}' with size '{3}' ({4}). Amount must be between {5} and {6}.", product.Name, product.Id, amount, productSize.Name, productSize.Id, OperationServiceInternal.MinStopListOverdraft, OperationServiceInternal.MaxStopListOverdraft);
+		}
+
+		/// <summary>
 		/// An empty overdraft map means selling is allowed. Otherwise the result depends only on
 		/// whether the user holds the menu edit permission; the overdraft values themselves are not
 		/// compared.
